When the question button records what the dog hears and plays it back, the background music keeps running if it is snowing. The microphone picks the music up into the four-second clip, and the playback then competes with the music. Toggling snow during recording or playback can even start the music in the middle of it. The music should go quiet as soon as recording starts and stay quiet through playback. Afterwards it should come back on its own if it is still snowing. Scenes that prefer the old behaviour need a way to switch this off.

Today the question button drives a small state machine in setRecording. The first press sets isButtonPressed and, if a microphone is connected, disables questionButton and the other buttons. It also starts a non-looping four-second Microphone.Start straight into goAudioSource.clip and plays "oci" on the dog. The next call, either a second press or Update noticing that Microphone.IsRecording is false, ends the microphone, plays the clip, plays "govori" and sets isPlaying. Update later sees isPlaying with goAudioSource no longer playing. It clears isPlaying, re-enables the buttons and plays "radva se".

None of this touches musicAudioSource. That source is started and paused only by doSnow, which turns snow emission and the music on and off together. So if the user has turned snow on and then asks the dog a question, the music plays from the speakers for the whole four seconds of recording. The microphone captures it, and the dog "repeats" a clip that is partly background music, played over the same music that is still going. The dog is meant to sound like it is echoing the child's voice, and the recording loop works against that.

There is a second way in. The button at index 4 gets no field in Start, so setRecording never disables it. doSnow is also one of the click handlers the program wires up, and the snowball touch script holds a reference to this component and probably reaches doSnow or isSnowing as well. So even with snow off when recording starts, a tap on snow during the four seconds calls musicAudioSource.Play() and puts music into the clip.

What I want is for the music to be held for the whole talking phase, from the moment recording starts until Update decides playback has ended. At that point the music should resume only if it is still snowing, because isSnowing is what owns the music everywhere else. A public bool, pauseMusicWhileTalking, defaulting to true, lets a scene opt out from the inspector. That matches how the class already exposes isSleeping, isSnowing and giftSprites as public fields.

One approach the code suggests is to disable the index-4 button in setRecording the way the other four are disabled, and re-enable it in Update. That does not fix the main case, where the music is already playing before the question button is pressed. It would also leave the snow toggle unusable for several seconds for no visual reason, and it does nothing for the snowball script, which can call into the manager without going through the button. So I leave the snow button alone and make doSnow aware of the hold instead.

A second approach is to remember whether the music was playing at recording start and restore exactly that at the end. That goes wrong when snow is toggled during the hold: the remembered state is stale, and the music could come back with snow off, or stay silent with snow on. Deciding at the end from isSnowing keeps music and snow in step, which is the invariant doSnow maintains.

The state I add is a private bool, musicPausedForTalk. It is set only when the music has really been held, meaning the option was on at the moment recording began. Two small helpers at the end of the class do the work. PauseMusicForTalking returns early if the option is off or a hold is already active. Otherwise it sets the flag and calls musicAudioSource.Pause(). ResumeMusicAfterTalking returns unless the flag is set. It then clears the flag and calls musicAudioSource.Play() only when isSnowing is true. I resume with Play() rather than anything else because doSnow already resumes the paused music that way, so resuming behaves exactly as it does when the user toggles snow back on.

Keying the resume on the flag rather than on the inspector option matters. If someone unticks pauseMusicWhileTalking while a hold is in progress, the music must still come back afterwards. If the option is off from the start, the flag is never set and the resume does nothing, so the old behaviour is kept exactly.

In setRecording the pause goes in the recording branch, inside the micConnected check, before Microphone.Start. That way nothing of the music reaches the clip. The stop branch, which switches to playback, needs no change, because the music should stay quiet through playback as well. Without a microphone, setRecording still only flips isButtonPressed, and the music is never held. That matches the existing summary comment, which I extend to mention the hold.

In Update the resume call joins the block that ends playback, after the buttons are re-enabled and "radva se" is played. That block is the one place where the talking phase is known to be over, whether recording ended on its own or after a second press. The comment above it, which says every button is restored, gets a clause about the music as well.

doSnow changes only in its turn-on branch. Snow emission and isSnowing update as before, but musicAudioSource.Play() is skipped while musicPausedForTalk is set. The music then starts when ResumeMusicAfterTalking sees isSnowing. The turn-off branch keeps its Pause(). Pausing a source that is already paused is harmless, and because isSnowing becomes false, the later resume correctly leaves the music off. The class header comment, which describes snow and music as toggled together, gains a sentence about the hold, so it does not become misleading.

Two examples. First, with snow on and music playing, the user presses the question button. Today the music plays through the four-second recording, ends up in goAudioSource.clip, and then plays alongside that clip. With the new lines the music pauses before Microphone.Start, the clip holds only what the microphone hears, playback runs with no music, and when Update ends playback, isSnowing is still true, so the music plays again. Second, snow is off, recording starts, and one second in the user taps snow. Today the snow appears and the music starts and is recorded. With the new lines the snow appears and isSnowing becomes true, but the music waits. It starts after playback ends, together with the buttons coming back and "radva se".

Other edge cases: if the user turns snow on and then off again during the hold, the music never starts, and at the end isSnowing is false, so it stays off. Since questionButton is disabled from recording start until playback ends, a second hold cannot begin while one is active. The early return in PauseMusicForTalking covers that anyway. The gift, eat, sing and sleep handlers do not touch music and are unaffected.

A play-mode test should check three things. With snow on, musicAudioSource.isPlaying is false from the first setRecording call until the frame after goAudioSource stops, and true after it. Calling doSnow during recording changes isSnowing and emission but leaves the music stopped until playback ends. With pauseMusicWhileTalking false, the music's playing state is identical to today's across the whole cycle.

@@ -4,7 +4,9 @@
  * back a microphone clip. Start finds scene objects by name and takes the buttons from its
  * children by index, so child order matters. While recording or playing back, the other buttons
  * are disabled. Update re-enables them when playback ends, and it plays "oci" once the gift
- * animation nears its end.
+ * animation nears its end. When pauseMusicWhileTalking is set, the background music is held
+ * from the start of a recording until its playback ends, so the microphone does not pick it up.
+ * It then comes back only if it is still snowing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
 	private int minFreq, maxFreq;
 	private AudioSource goAudioSource;
 	private AudioSource musicAudioSource;
+	// When true, the background music is paused while the dog records and plays back, so it
+	// stays out of the clip and does not drown out the playback.
+	public bool pauseMusicWhileTalking = true;
+	// Set only while the music is actually held for recording or playback.
+	private bool musicPausedForTalk;
 
 	void Awake(){
 		giftSprites = Resources.LoadAll<Sprite>("gifts");
@@ -59,7 +66,7 @@
 	// Update is called once per frame
 	void Update () {
 		// Playback has finished, so every button that setRecording disabled is restored, sleep
-		// included.
+		// included, and music held for the recording comes back if it is still snowing.
 		if(isPlaying && !goAudioSource.isPlaying){
 			isPlaying = false;
 			giftButton.interactable = true;
@@ -68,6 +75,7 @@
 			singButton.interactable = true;
 			questionButton.interactable = true;
 			anim.Play("radva se");
+			ResumeMusicAfterTalking();
 		}
 		
 		if(micConnected && isButtonPressed){
@@ -111,7 +119,11 @@
 		}else{
 			isSnowing = true;
 			snow.enableEmission = true;
-			musicAudioSource.Play();
+			// While the music is held for recording or playback, only the snow starts now;
+			// the music follows once playback has finished.
+			if(!musicPausedForTalk){
+				musicAudioSource.Play();
+			}
 		}
 	}
 
@@ -137,7 +149,8 @@
 
 	/// <summary>
 	/// This toggles between recording and playback. isButtonPressed flips even without a
-	/// microphone, but then nothing else changes.
+	/// microphone, but then nothing else changes. With a microphone and pauseMusicWhileTalking
+	/// set, the background music is held from the start of recording until playback ends.
 	/// </summary>
 	public void setRecording(){
 		if(isButtonPressed){ // da snima
@@ -152,6 +165,8 @@
 			isButtonPressed = true;
 			if(micConnected){
 				questionButton.interactable = false;
+				// The music goes quiet before the microphone opens, so none of it reaches the clip.
+				PauseMusicForTalking();
 				// Records up to 4 seconds, without looping, at maxFreq straight into the clip of
 				// the playback source.
 				goAudioSource.clip = Microphone.Start(null, false, 4, maxFreq);
@@ -163,4 +178,29 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Pauses the background music for recording and playback if pauseMusicWhileTalking is set.
+	/// </summary>
+	private void PauseMusicForTalking(){
+		if(!pauseMusicWhileTalking || musicPausedForTalk){
+			return;
+		}
+		musicPausedForTalk = true;
+		musicAudioSource.Pause();
+	}
+
+	/// <summary>
+	/// Ends the hold started by PauseMusicForTalking. The music plays again only if it is still
+	/// snowing, since the snow toggle is what turns the music on and off.
+	/// </summary>
+	private void ResumeMusicAfterTalking(){
+		if(!musicPausedForTalk){
+			return;
+		}
+		musicPausedForTalk = false;
+		if(isSnowing){
+			musicAudioSource.Play();
+		}
+	}
 }
